When a user picks a charge for a payment, CheckPossibilityOfQuittanceByPayment cannot tell that the charge was created from a different, already loaded payment, so it allows a wrong match. Callers should be able to have such charges refused with a reason; existing calls must behave as before.

CheckPossibilityOfQuittanceByPayment takes only the charge. Its last refusal is for a charge whose quittance is closed and not annulled; anything that gets past that ends at the empty string, meaning the match is allowed. The method never learns which payment the charge is being matched with, so it cannot notice that the charge carries the УИП of some other payment. If that other payment is loaded, the charge belongs with it, and tying it to the chosen one leaves the right payment without its charge.

I add two optional parameters: whether a payment with the charge's УИП is loaded, and the УИП of the chosen payment. The loaded flag matters because a charge whose source payment is absent has no better partner, so refusing it would leave the user stuck. The check on the charge side probably follows the same idea, and I want both directions to agree. The method has no data access, so the caller supplies the fact. A separate method would split the conditions for one operation between two names, whereas defaults of false and null let the call in GISGMPQuittancePaymentEditViewModel, which passes only SelectedItem, compile and get the same answer. That screen gains the refusal only once it passes the new arguments.

Take a charge that passes every earlier condition and has УИП "A1", with payment "A1" loaded and payment "B2" chosen. Today the result is an empty string. With the flag true and "B2" passed, the result is a refusal naming "A1". With "A1" passed it stays empty, since that is the charge's own payment. A chosen payment with no УИП counts as a different one, because it cannot be the source. The comparison is exact, so both values should come from the same kind of field.

The new condition goes last, so a charge that is already closed still gets its existing reason first. The summary has to mention the extra refusal. Tests should pin down the differing, matching and missing payment УИП with the flag true, a blank УИП on the charge, the flag false, and the one-argument call.

@@ -35,9 +35,15 @@
         /// ГИС ГМП (или ещё не обработано ею), аннулировано, по нему ждёт ответа другой запрос о
         /// квитировании или оно уже сквитировано полностью (с платежами, без платежа или
         /// принудительно) и это квитирование не отменено. Частично оплаченное начисление
-        /// ("Предварительно сквитировано") квитировать можно.
+        /// ("Предварительно сквитировано") квитировать можно. Отказ и в том случае, если начисление
+        /// создано по другому платежу (УИП начисления не совпадает с УИП выбранного платежа), и тот
+        /// платёж загружен: начисление квитируют с ним.
         /// </summary>
-        public static string CheckPossibilityOfQuittanceByPayment(GISGMPChargeView charge)
+        /// <param name="charge">Начисление.</param>
+        /// <param name="paymentWithSameUipExists">Загружен ли платёж с УИП начисления.</param>
+        /// <param name="paymentUip">УИП выбранного платежа. Пустой считается не совпадающим.</param>
+        public static string CheckPossibilityOfQuittanceByPayment(GISGMPChargeView charge,
+            bool paymentWithSameUipExists = false, string paymentUip = null)
         {
             if (charge == null)
                 return "Не выбрано начисление.";
@@ -56,6 +62,12 @@
                     ? "Запрошена отмена квитирования начисления, ГИС ГМП её ещё не подтвердила."
                     : string.Format("Начисление уже сквитировано ({0}).", status);
             }
+            var chargeUip = charge.PaymentTypePaymentIdentificationDataTypeSystemIdentifier;
+            if (paymentWithSameUipExists && !string.IsNullOrWhiteSpace(chargeUip) && chargeUip != paymentUip)
+            {
+                return string.Format("Начисление создано по другому платежу с УИП {0}, и тот платеж загружен. "
+                    + "Квитируйте начисление с ним.", chargeUip);
+            }
             return string.Empty;
         }
     }
